When the expression behind a loop-foreach action evaluates to text, the child actions run once per character, line-break characters included. Nobody configuring a loop over a multi-line value wants that, and the action still reports success. Looping over text should give one iteration per non-blank line, with the whole line, unaltered, as the current item. Empty or blank text should mean no iterations. The loop's log message should say when it is going by lines of text, and the invalid-result message should name text as accepted. Real collections must loop exactly as today.

The loop accepts whatever the expression gives as long as it matches System.Collections.IEnumerable. That check is meant to separate lists from single values, but in .NET a string implements IEnumerable as well, and its elements are chars. So a text result passes the check, goes through Cast<object>().ToArray(), and comes out as an array of boxed characters. Nothing in this path notices that the source was text rather than a list.

The effect is easy to see with the value "Alpha\r\nBeta". Under the present lines the array has eleven entries: five letters, a carriage return, a line feed and four letters. IterationsCount becomes 11, the log scope says "Loop is set to 11 times.", and the first CurrentItem is the character 'A'. The sixth and seventh passes hand the child actions a bare '\r' and '\n'. With the new lines the same value gives two items, "Alpha" and "Beta", IterationsCount is 2, and the first CurrentItem is the string "Alpha".

A one-line value shows the same fault in a smaller form. "Beta" gives four passes today, one for each letter. After the change it gives a single pass with Index 0, Count 1 and CurrentItem "Beta". That is the natural reading of a loop over a source that happens to hold just one entry, so I don't need a special rule for text without line breaks.

I could reject strings instead and send them to the error branch that numbers and null already reach. That would be the smallest fix, and it is defensible, because a string is not a list in the sense the check intends. But it turns loops that finish today, however oddly, into failed ones, and the person configuring the action would still have no way to go through a multi-line value. Text with one entry per line is a common way to keep a list in a single field, and the line is the only unit the text marks out by itself.

I also consider splitting on commas or semicolons and decide against it. Those characters occur inside ordinary sentences, so any guess would cut some values in the wrong place, and the action has no setting that I know of to carry a chosen separator. Line breaks carry much less of that risk. If a separator option is ever wanted, it belongs in the action's configuration and can build on the same split.

The decision goes into a helper, GetIterationItems, which takes the raw result and returns an object array, or null when the result can't be looped. The order of its checks is the heart of the change: string is tested first, and only then the general IEnumerable. Reversed, the second test would catch every string and the behaviour would be what it is now. I leave a comment there, since the order looks arbitrary to anyone who forgets that strings are enumerable.

For collections nothing moves. The helper applies the same Cast<object>().ToArray() to them, so the elements, their order and their count are what they are now, and the log text remains "Loop is set to N times." A list of strings is a collection, not a string, so its elements are passed on whole even when one of them contains line breaks or is blank. An array of chars also still loops by character, because somebody who produces one has asked for it explicitly.

Null needs care, because the branch condition changes from a type pattern to a comparison with null. Today a null result fails the pattern and falls to the error branch. In the helper null matches neither check, so it returns null and the caller takes that same branch. An empty collection is different: it gives an array of length zero, which is not null, so it still counts as a valid source with no iterations. I keep those two cases distinct and don't fold them into one length check.

Empty text keeps its present outcome. The string "" has no characters, so today it gives a zero-length array and no passes, and with the split it gives one empty piece that the blank filter drops, which is again zero. Text made only of spaces does change: three spaces mean three passes now and none afterwards. I think that is right, since a field someone has blanked out with spaces holds no entries.

Lines can end in three ways: "\r\n", "\n" and "\r". I list all three, with the pair first so that it is taken as one break. Because blank lines are dropped, the order would not alter the result here, but it keeps the split correct on its own terms. Dropping blanks also takes care of a trailing line break: "Alpha\r\n\r\nBeta\r\n" yields two items, where it yields fifteen passes at present.

I don't trim the lines that remain. Leading spaces may be meaningful to whatever the child actions do with the value, and an expression can remove them far more easily than it can restore them. The cost is that Index counts the lines that run and not the physical lines of the text, so after a skipped blank line the two diverge. I spell this out on the Index property, because otherwise someone may take it for a line number.

The custom message on the log scope should say which reading was chosen. A person who sees "Loop is set to 1 times." for a source they believed to be a list has little to go on, while "once per line of text" tells them at once that the expression produced a string. The failure message needs a matching touch: it says "Expected collection", which understates what is accepted once text is a supported source, so it becomes "Expected collection or text". The type name in that message stays, and so does the handling around it. If some telemetry query matches on the full sentence it would need adjusting, which is worth checking.

On compatibility, the run item is created by a factory with the action data, the runner data and the parent history, and none of that is affected. What can differ is a child action that reads CurrentItem from a text source, as it now receives a string where it used to receive a char. Anyone who deliberately walks through characters would have to turn the text into a char array in the expression. I consider that use unlikely and accept it. Rich text stored as markup is a limit to remember: if its paragraphs are tags with no line breaks between them, it is a single line and gives a single pass.

Tests should pin the split by value: "Alpha\r\nBeta" gives two passes with those strings, "Beta" gives one, and both "" and three spaces give none while the action still succeeds. A mix of "\n" and "\r" breaks with a blank line between should show that Index stays contiguous. On the other side, a list holding "a\nb" and "" must still give two passes with both elements untouched, and null and an integer must still end up marked as failed, with the new wording. The list case matters most, because it proves that the line rule applies to the source itself and never to its elements.

@@ -1,9 +1,11 @@
 /*
  * Runs a loop-foreach action. It evaluates the action's IteratingArray expression against the
- * current item, turns the result into an array, and runs the child actions once per element. Each
+ * current item, turns the result into an array, and runs the child actions once per entry. The
+ * entries of a collection are its elements. The entries of a text result are its non-blank lines,
+ * so a multi-line value can be looped without converting it to a list first. Each
  * pass gets its own log scope, its own ExecuteActionsRunner over the shared runner data, and a
- * step output describing the current element. A result that is not a collection is marked as
- * failed in the log and sent to telemetry rather than thrown. A failure inside an iteration is
+ * step output describing the current entry. A result that is neither a collection nor text is
+ * marked as failed in the log and sent to telemetry rather than thrown. A failure inside an iteration is
  * rethrown and ends the loop.
  */
 using zenririx.SPApps.Common.ServerActions.Actions;
@@ -17,13 +19,20 @@
 namespace zenririx.SPApps.Common.ServerActions.ActionsRunner {
     /// <summary>
     /// <para>Exec. Loop foreach action class</para>
+    /// <para>Loops over the elements of a collection or over the non-blank lines of a text</para>
     /// </summary>
     public class ExecuteLoopForeachActionRunItem : ExecuteActionRunItem {
         /// <summary>
-        /// Null until the expression yields a collection; it then holds the element count, which is
-        /// logged and copied into each iteration's output.
+        /// Null until the expression yields a collection or text; it then holds the number of
+        /// elements or non-blank lines, which is logged and copied into each iteration's output.
         /// </summary>
         int? IterationsCount = null;
+
+        /// <summary>
+        /// Line endings that separate the entries of a text result. The two-character ending comes
+        /// first so that it is taken as one break and not as two.
+        /// </summary>
+        static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// <para>Constructor</para>
@@ -41,14 +50,22 @@
                 if(!string.IsNullOrWhiteSpace(loopForeachAction.IteratingArray)) {
                     //evaluate expression
                     var exprEvalueationResult = await expressionsValuesManager.EvaluateLoopForeachArrayForListItemAsync(executionContext.ClientContext, item, loopForeachAction.IteratingArray);
-                    // Any IEnumerable is accepted. A null result fails this pattern and goes to
-                    // the error branch below.
-                    if(exprEvalueationResult is System.Collections.IEnumerable elements) {
-                        // Materialising once gives a fixed length and indexed access. For example,
-                        // three elements give IterationsCount 3 and iterations numbered 1 to 3.
-                        var iterationItems = elements.Cast<object>().ToArray(); //convert to array
+                    // Text gives its non-blank lines and any other IEnumerable its elements. All
+                    // other results, null included, give null here and go to the error branch below.
+                    var iterationItems = GetIterationItems(exprEvalueationResult);
+                    if(iterationItems != null) {
+                        // The array has a fixed length and indexed access. For example, three
+                        // elements, or text with three non-blank lines, give IterationsCount 3 and
+                        // iterations numbered 1 to 3.
                         IterationsCount = iterationItems.Length;
-                        LogScope.SetCustomMessage($"Loop is set to {IterationsCount} times.");
+                        if(exprEvalueationResult is string) {
+                            // Tells the reader of the log that the expression returned text, which
+                            // explains the count when a list was expected.
+                            LogScope.SetCustomMessage($"Loop is set to {IterationsCount} times, once per line of text.");
+                        }
+                        else {
+                            LogScope.SetCustomMessage($"Loop is set to {IterationsCount} times.");
+                        }
                         HandleStarted(true);
                         var loopActions = loopForeachAction.Actions;
                         if (loopActions.Count > 0) {
@@ -64,7 +81,8 @@
                                     };
                                     // Replaced on every pass. In the second of three iterations
                                     // the output is Index 1, Count 3, and CurrentItem set to the
-                                    // second element.
+                                    // second element, or to the second non-blank line when the
+                                    // loop goes over text.
                                     SetOutput(output);
                                     // A fresh runner per iteration, built from the same runnerData
                                     // as the enclosing runner.
@@ -98,7 +116,7 @@
                     else {
                         // A null result prints an empty type name. This branch never calls
                         // HandleStarted or HandleSucceed, and the method returns normally.
-                        string errorMessage = $@"Invalid results for loop for each array source expression. Expected collection, but expression results were '{exprEvalueationResult?.GetType().ToString()}'";
+                        string errorMessage = $@"Invalid results for loop for each array source expression. Expected collection or text, but expression results were '{exprEvalueationResult?.GetType().ToString()}'";
                         LogScope.MarkFailed(errorMessage);
                         // Stays -1 in the telemetry when reading item.Id throws.
                         int itemId = -1;
@@ -126,6 +144,36 @@
                 HandleSucceed(false);
             }
         }
+
+        /// <summary>
+        /// <para>Turns the expression result into the items of the loop, one per iteration</para>
+        /// </summary>
+        /// <returns>Null when the result is neither text nor a collection</returns>
+        static object[] GetIterationItems(object expressionResult) {
+            // A string is an IEnumerable of its characters, so it has to be recognised before the
+            // general collection check. Otherwise the loop would run once per character.
+            if(expressionResult is string text) {
+                return GetTextLines(text);
+            }
+            if(expressionResult is System.Collections.IEnumerable elements) {
+                // Elements are passed on as they are, including strings that hold line breaks.
+                return elements.Cast<object>().ToArray(); //convert to array
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Splits text into its non-blank lines</para>
+        /// </summary>
+        /// <returns>An empty array when the text is empty or blank</returns>
+        static object[] GetTextLines(string text) {
+            // Blank lines are skipped, so a trailing line break adds no iteration. The remaining
+            // lines are not trimmed, because their spaces may matter to the child actions.
+            return text.Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Cast<object>()
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -134,6 +182,7 @@
     class ExecuteLoopForeachActionStepOutput {
         /// <summary>
         /// <para>Property: Index</para>
+        /// <para>Zero-based. Skipped blank lines of a text are not counted, so it is not a line number</para>
         /// </summary>
         public int Index { get; set; }
         /// <summary>
@@ -142,6 +191,7 @@
         public int? Count { get; set; }
         /// <summary>
         /// <para>Property: CurrentItem</para>
+        /// <para>Element of the collection, or the whole line as a string when looping over text</para>
         /// </summary>
         public object CurrentItem { get; set; }
     }
